View models share a single busy flag and a single busy text. When two pieces of work overlap, whichever finishes first clears both, so the view looks idle while the other is still running. Work that fails before it reaches the clearing call leaves the view busy for good. View models need a way to run background work that keeps the view busy until all of it has ended, shows the text of work still open, and always ends on failure, telling the user what went wrong. The existing ways of setting the busy state must behave as before when used alone.

IsBusy and BusyContent are plain properties today, each over one field. SetBusy writes the flag and then the text, and a null content clears the text as well. Nothing records who asked for the busy state or how many pieces of work asked for it. The last call wins, whichever work it belongs to.

That is fine for one job at a time, but ExecuteOnBackgroudThread lets any number run together. Suppose a view model calls SetBusy(true, "Loading exams") and then, before loading ends, SetBusy(true, "Printing"). When printing finishes it calls SetBusy(false). At that moment IsBusy is false and BusyContent is null, although the exams are still loading. The view tells the user it is idle when it is not.

The second weakness is the pairing itself. SetBusy(false) has to be reached by hand, and an exception between the two calls skips it. ExecuteOnBackgroudThread hands the task to Forget with the logger and returns it, but nothing there touches the busy state. A view model that forgets its own catch stays busy indefinitely. ExamReportDetailViewModel uses background loading, SetBusy(false) and ShowErrorNotification, so this combination is probably written out again in several subclasses.

A bare counter inside SetBusy is the obvious small fix, and I reject it. Existing callers may call SetBusy(true) twice to change the text and SetBusy(false) once, which works today and would leave a counter stuck at one. A counter also cannot say which text to return to when the newer work ends. I want each piece of work to have its own object, holding its own text, that can be ended exactly once.

So BeginBusy returns a BusyScope, and the view model keeps the open scopes in a list, oldest first. IsBusy becomes true when the hand-set flag is true or the list is not empty. BusyContent is the text of the newest open scope that has one, and otherwise the hand-set text. With no scope open, both getters give exactly what the fields hold, so callers that only use SetBusy or the setters get what they get now, including a change notification on every set.

With scopes, the earlier example comes out right. Loading opens one with "Loading exams" and printing opens another with "Printing"; the view shows "Printing". When printing ends, IsBusy is still true and BusyContent is "Loading exams" again. When loading ends, the list is empty, so IsBusy is false and BusyContent is null, given that nobody set them by hand. If loading ends first instead, "Printing" simply stays until printing is done.

Mixing the two styles needs a clear rule. SetBusy(false) while a scope is open clears only the hand-set part, so IsBusy still reads true. It must not close scopes, because that would bring back the fault of one piece of work ending another. The comment about null content clearing the busy text would become false in that case, so it has to say that only the hand-set text is cleared.

Most callers should not manage a scope themselves, so ExecuteBusy does it around background work. It opens the scope before handing the work to the thread pool, which means the view is already busy when the call returns to its caller. One overload takes an Action and one a Func returning a Task, matching the pair that ExecuteOnBackgroudThread has. A third, for subclasses, passes the scope to the work, so a long job can change its text as it goes.

On failure, the scope ends first and ShowErrorNotification is called afterwards, so the notice does not appear under a busy indicator belonging to the failed work. That method already logs the exception and shows its message. For this reason ExecuteBusy uses Task.Run directly rather than ExecuteOnBackgroudThread, whose Forget call is handed the logger as well and would probably record the same fault twice.

Since the failure has been dealt with, ExecuteBusy returns a Task of bool instead of a faulted task: true when the work finished, false when it failed. A caller that starts the work and moves on leaves no unobserved fault behind, and one that awaits can skip its follow-up step on false. Work that wants to treat certain exceptions differently can still catch them inside itself. Cancellation gets no special path, because ExecuteBusy accepts no cancellation token and a timeout that surfaces as a cancelled task should not vanish silently.

The await keeps the caller's context on purpose. When ExecuteBusy is called on the UI thread, the scope ends and the error is shown there too, which suits a container that may expect its own thread. The price is that blocking on the returned task from the UI thread would deadlock, because the continuation needs that same thread. The comment on the method should warn about this.

Scopes can still be opened, given new text or ended on any thread, so the flag, the text and the list need one lock. I raise the property changes only after leaving it. A handler that reads IsBusy, or waits for another thread that does, then cannot be caught while the lock is held. For ordinary scalar bindings WPF carries a change raised on a background thread over to the UI thread by itself.

Ending a scope twice has to be harmless, since a caller may end it early inside a using block. Removing it from the list succeeds only the first time; the second call finds nothing and raises nothing. Setting the text of an ended scope does raise a change of BusyContent, but the value read is unaffected because the scope is no longer in the list. A scope without a text lets older text show through, whereas an empty string counts as a text and shows blank.

Tests should cover two scopes ended in either order, with IsBusy and BusyContent checked after each step, and a second Dispose that raises no notification. They should also cover SetBusy(false) with a scope open, and SetBusy with no scope behaving as it does now. For ExecuteBusy, I would check that the view model is busy as soon as the call returns, and that throwing work gives false, an idle view model and a single error notification carrying the exception's message, whether the throw comes before or after the first await.

@@ -5,9 +5,11 @@
  * up the visual and logical trees to find the IViewContainer the view is shown in, then calls
  * OnViewLoaded, which subclasses such as PopupViewModel override. UI work is queued on a
  * dispatcher and background work runs on the thread pool. Notifications go to the found container,
- * or to the message service while there is none.
+ * or to the message service while there is none. The view model is busy while it is set so by hand
+ * or while any busy scope is open, so overlapping pieces of work do not end each other's busy state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,11 @@
 
         private bool _isBusy;
         private string _busyContent;
+        // Guards the two hand-set fields above and the scopes below: busy work may start, change
+        // its text and end on different threads.
+        private readonly object _busyLock = new object();
+        // The busy scopes now open, oldest first.
+        private readonly List<BusyScope> _busyScopes = new List<BusyScope>();
         private bool _isActive;
 
         protected ViewModelBase(IServiceContainer container)
@@ -55,22 +62,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while it is set by hand or any busy scope is open. Setting it changes only the
+        /// hand-set part: false leaves it true until the last open scope ends.
+        /// </summary>
         public bool IsBusy
         {
-            get => _isBusy;
+            get
+            {
+                lock (_busyLock) return _isBusy || _busyScopes.Count > 0;
+            }
             set
             {
-                _isBusy = value;
+                lock (_busyLock) _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
 
+        /// <summary>
+        /// The text of the newest open busy scope that has one, else the text set by hand.
+        /// </summary>
         public string BusyContent
         {
-            get => _busyContent;
+            get
+            {
+                lock (_busyLock) return _busyScopes.FindLast(s => s.Content != null)?.Content ?? _busyContent;
+            }
             set
             {
-                _busyContent = value;
+                lock (_busyLock) _busyContent = value;
                 OnPropertyChanged(nameof(BusyContent));
             }
         }
@@ -152,11 +172,48 @@
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> property) => OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
 
+        /// <summary>
+        /// Sets the busy state by hand. The last call wins, so work that can overlap with other
+        /// work should use ExecuteBusy or BeginBusy instead.
+        /// </summary>
         public void SetBusy(bool isBusy, string content = null)
         {
             IsBusy = isBusy;
-            // A null content clears the busy text as well.
+            // A null content clears the hand-set busy text as well; open scopes keep theirs.
             BusyContent = content;
+        }
+
+        /// <summary>
+        /// Keeps the view model busy until the returned scope is disposed, whatever other work
+        /// starts or ends in the meantime.
+        /// </summary>
+        protected BusyScope BeginBusy(string content = null)
+        {
+            var scope = new BusyScope(this, content);
+            lock (_busyLock) _busyScopes.Add(scope);
+            OnBusyScopesChanged();
+            return scope;
+        }
+
+        private void EndBusy(BusyScope scope)
+        {
+            lock (_busyLock)
+            {
+                // A scope that has already ended is no longer in the list, so ending it again
+                // does nothing.
+                if (!_busyScopes.Remove(scope)) return;
+            }
+            OnBusyScopesChanged();
+        }
+
+        /// <summary>
+        /// Called outside the lock, so a handler that waits for another thread cannot block a
+        /// read of the busy state there.
+        /// </summary>
+        private void OnBusyScopesChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            OnPropertyChanged(nameof(BusyContent));
         }
 
         public void ExecuteOnUIThread(Action action, DispatcherPriority priority = DispatcherPriority.Normal) => OnUIThread(action, priority);
@@ -182,6 +239,48 @@
         /// the returned one.
         /// </summary>
         public Task ExecuteOnBackgroudThread(Func<Task> action) => LogFault(Task.Run(action));
+
+        /// <summary>
+        /// Runs the action on the thread pool and keeps the view model busy until it ends. A
+        /// failure is logged and shown as an error notification; the result is then false.
+        /// </summary>
+        public Task<bool> ExecuteBusy(Action action, string content = null) =>
+            ExecuteBusy(scope =>
+            {
+                action();
+                return Task.FromResult(true);
+            }, content);
+
+        /// <summary>
+        /// As with an Action, but the view model stays busy until the inner task has ended too.
+        /// </summary>
+        public Task<bool> ExecuteBusy(Func<Task> action, string content = null) => ExecuteBusy(scope => action(), content);
+
+        /// <summary>
+        /// Hands the work its own busy scope, so that it can change its text while it runs. The
+        /// busy state ends, and a failure is shown, on the caller's context: await the task on
+        /// the UI thread, but never block on it there.
+        /// </summary>
+        protected async Task<bool> ExecuteBusy(Func<BusyScope, Task> action, string content = null)
+        {
+            Exception failure = null;
+            using (var scope = BeginBusy(content))
+            {
+                try
+                {
+                    await Task.Run(() => action(scope));
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            }
+            if (failure == null) return true;
+            // The scope has ended by now, so the notification is not covered by the busy state of
+            // the work that failed.
+            ShowErrorNotification(failure);
+            return false;
+        }
 
         private Task LogFault(Task task)
         {
@@ -212,6 +311,10 @@
             ExecuteOnUIThread(() => _messageService.ShowExceptionMessage(exception));
         }
 
+        /// <summary>
+        /// Logs the error and shows its message as a notification. ExecuteBusy reports failed
+        /// work this way.
+        /// </summary>
         public void ShowErrorNotification(Exception exception)
         {
             _log.Error(exception.Message, exception);
@@ -243,5 +346,40 @@
             // name.
             command.Execute(payload);
         }
+
+        /// <summary>
+        /// One piece of busy work. The view model is busy from BeginBusy until this is disposed;
+        /// disposing it again does nothing.
+        /// </summary>
+        protected sealed class BusyScope : IDisposable
+        {
+            private readonly ViewModelBase _owner;
+            private string _content;
+
+            internal BusyScope(ViewModelBase owner, string content)
+            {
+                _owner = owner;
+                _content = content;
+            }
+
+            /// <summary>
+            /// The text of this work, which may be changed from any thread. With null, the text
+            /// of older work shows instead.
+            /// </summary>
+            public string Content
+            {
+                get
+                {
+                    lock (_owner._busyLock) return _content;
+                }
+                set
+                {
+                    lock (_owner._busyLock) _content = value;
+                    _owner.OnPropertyChanged(nameof(ViewModelBase.BusyContent));
+                }
+            }
+
+            public void Dispose() => _owner.EndBusy(this);
+        }
     }
 }
